The surcharge rule refuses a surcharge only for CT, MA and PR, and that list is fixed in the code. When another state has to be excluded, the service must be rebuilt. Let an operator name further states in an optional, comma-separated app setting called AdditionalNoSurchargeStates. The three existing states must always stay excluded, and without the setting surcharge decisions must remain as they are.

CheckNoSurchargeZipcode starts from a list holding CT, MA and PR, and its summary says the result can be true only when stateCode is none of them. Nothing feeds that list except the literal, so excluding a fourth state from surcharges means changing source and redeploying. The list of excluded zips already lives outside the code, in NoSurchargeZipcode, but covering a whole state through it would mean entering every zip of that state. A state-level setting is the missing piece.

I want the setting to add to the built-in codes, not replace them. If it replaced them, an operator who writes only the new state would silently allow surcharges in CT, MA and PR again. So the literal stays, and the configured codes are appended to the same list, which leaves the rest of the rule to treat every code alike. Another state parameter on the method would be the wrong tool: another part of the gateway also calls it with the zip, card number, country and state, and both callers should get the same answer without passing anything new.

The comparison is exact, as the present comment warns: "ct" or " CT" does not match. I leave that alone for the incoming state code, because changing it would alter decisions for existing requests. For the setting I trim each entry and turn it to upper case, so hand-typed spacing or lower case still produces codes in the same form as the built-in ones. Blank entries have to be dropped. With a trailing comma, an empty string would otherwise enter the list, and a request with an empty state code would start being refused where the state rule does not refuse it today.

Take a request for state "NY" that meets every other condition. Today it gets true, because NY is not in the literal. With the setting at "NY, me," the list becomes CT, MA, PR, NY, ME, so the same request gets false, and so does one for "ME". A request for "TX" still passes the state condition, and "MA" is still refused. With the setting absent, the lookup returns null, nothing is appended, and all four states are judged as they are now.

I read the setting inside the try block, since the summary promises false for any exception and a configuration read that fails should honour that too. The summary names only the three fixed states, and the comment above the list says nothing of configured ones, so they need to mention the setting. Tests should pin down an absent setting, a whitespace-only one, mixed spacing and case, a trailing comma with an empty state code, and that CT, MA and PR stay excluded when the setting names only other states. Those tests probably need a database with a qualifying bin row, because the method consults the bin lookup before it can return true.

@@ -28,20 +28,24 @@
         /// <summary>
         /// Returns true only when all of these hold: the zip is not blank, the bin lookup on the
         /// first six card digits finds a row, its trimmed detailCardIndicator is C, R, T or X,
-        /// countryCode is exactly "USA", stateCode is not CT, MA or PR, and the zip is not listed
-        /// in NoSurchargeZipcode. Every other outcome, including any exception, returns false.
+        /// countryCode is exactly "USA", stateCode is not CT, MA or PR nor one of the codes in the
+        /// optional AdditionalNoSurchargeStates setting, and the zip is not listed in
+        /// NoSurchargeZipcode. Every other outcome, including any exception, returns false.
         /// </summary>
         public bool CheckNoSurchargeZipcode(string ZipCode, string cardNumber, string countryCode, string stateCode)
         {
             bool SurchargeFlag = false;
-            // States for which the flag is never set; Contains compares exactly, so "ct" or " CT"
-            // would not match.
+            // States for which the flag is never set, extended below from the app settings;
+            // Contains compares exactly, so "ct" or " CT" would not match.
             List<string> lstVaildStates = new List<string>(new string[] { "CT", "MA", "PR" });
             // Card indicator values that allow a surcharge, compared after trailing spaces are
             // trimmed from the bin row.
             List<string> lstCardCategory = new List<string>(new string[] { "C", "R", "T", "X" });
             try
             {
+                // Configured states only add to the fixed ones; they never replace them.
+                lstVaildStates.AddRange(GetAdditionalNoSurchargeStates());
+
                 // A null or whitespace zip skips both database lookups, so even a qualifying card
                 // gets no surcharge.
                 if (!string.IsNullOrWhiteSpace(ZipCode))
@@ -95,6 +99,31 @@
                 SurchargeFlag = false;
             }
             return SurchargeFlag;
+        }
+
+        /// <summary>
+        /// Reads the optional AdditionalNoSurchargeStates setting, a comma-separated list of state
+        /// codes. Each code is trimmed and upper-cased; for example, "NY, me" gives NY and ME. A
+        /// missing or blank setting gives an empty list.
+        /// </summary>
+        private static List<string> GetAdditionalNoSurchargeStates()
+        {
+            List<string> lstStates = new List<string>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["AdditionalNoSurchargeStates"];
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (string entry in setting.Split(','))
+                {
+                    string state = entry.Trim().ToUpperInvariant();
+                    // A blank entry, such as one left by a trailing comma, is skipped so that it
+                    // cannot match a request with an empty state code.
+                    if (state.Length > 0)
+                    {
+                        lstStates.Add(state);
+                    }
+                }
+            }
+            return lstStates;
         }
         #endregion
         #region Apple Pay
